IDepreciation values only one hardware CI at a time, and its remarks tell anyone with several assets to write the loop themselves. Every consumer that needs the depreciation of a group must repeat that loop and work out how to keep each result tied to its asset. We want to obtain the monthly or the annual depreciation of a whole set of CIs in one call, with each asset next to its own list and in the order supplied. Existing implementations and single-item calls must keep working unchanged, and the documentation should describe the new possibility.

IDepreciation has two operations, ListMonthly and ListAnnual. Each takes a single CIInfo and returns a List of DepreciationInfo. The Spanish remarks admit the limit openly: to calculate the depreciation of several hardware assets, the caller has to consume the interface from a complete while loop. So the contract knows about the group case and hands it to whoever calls it. The need is real, and this is the right place to meet it.

The loop is short, but it contains a decision that is easy to get wrong. Take two assets, A and B, where the monthly calculation gives 36 rows for A and an empty list for B. A caller who gathers everything with AddRange ends up with 36 rows and no sign that B was ever processed. Whether a DepreciationInfo row points back to its CI is something I would have to check, so I don't want the result to depend on it. Passing the two assets together is not possible today, because ListMonthly accepts only one CIInfo.

The obvious move is to add two more members to IDepreciation, but that breaks every class that implements it. The Depreciation class does so today with exactly these two methods, and it would stop compiling. A default body in the interface would avoid that only on a recent compiler and runtime, and the container setup with Unity interception suggests this is probably an older .NET Framework project. Extension methods need neither, so I put the group operations in a static class beside the interface, in the same namespace.

The new methods keep the names ListMonthly and ListAnnual and take an IEnumerable of CIInfo. Overload resolution keeps the two forms apart: C# tries the interface's own methods first and looks at extensions only when none of them applies. A call with one CIInfo, or even with a literal null, therefore still binds to the interface method and returns the same plain list. The same rule matters inside the extension class, where depreciation.ListMonthly is converted to a delegate that takes one CIInfo. That conversion picks the interface method, so the extension cannot end up calling itself.

For the result I choose a List of KeyValuePair, with the CIInfo as key and its List of DepreciationInfo as value. A Dictionary looks tempting, but it would depend on how CIInfo defines equality, would throw if the same asset came twice, and does not promise an order. With the list of pairs, the example above gives two entries: A with its 36 rows, then B with its empty list. If A is supplied twice, it appears twice, which is what a handwritten loop would do.

Both public methods differ only in which calculation they run, so the loop lives once in a private helper, ListByItem, which receives the calculation as a Func. That is why the file needs the System namespace. The helper runs eagerly and returns a finished list, in line with the List returns of the interface. A lazy iterator would postpone the calculations until someone enumerates the result and repeat them on each enumeration, a surprise for a method whose name starts with List.

Each asset still goes through the interface one by one. The container registers IDepreciation with an interface interceptor, so whatever policies apply to a single calculation should keep applying to each asset in the group. The flip side is that the group call is a convenience and not a faster path: ten assets mean ten calculations.

On the edges, an empty set gives an empty list and no calculation runs. If one asset makes the calculation throw, the exception leaves the group call at that point and the pairs already gathered are lost. I leave it that way on purpose, because hiding a failed asset in a financial figure would be worse. The group call does not verify that the items are fully instantiated hardware; that condition stays with the caller, as the remarks already state, and the new documentation repeats it.

The remark about the while loop becomes false, so it has to point to the group methods, and I add a cross reference on each single-item method so that readers find them. A test should use a small fake IDepreciation that returns a distinct list per item. It should pin down the order, the pairing, an asset with an empty list, a repeated asset and an empty set, and confirm that the monthly call never reaches ListAnnual or the other way round. It should also check that a single CIInfo still goes straight to the interface method.

@@ -1,5 +1,6 @@
 namespace Renlaza.CMDB.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using Renlaza.CMDB.Entities;
 
@@ -55,7 +56,8 @@
     /// </summary>
     /// <remarks>Los métodos que aquí se relacionan están planteados para trabajar con el tipo de entidad <see cref="Renlaza.CMDB.Entities.CIInfo"/>
     /// los cuales deben ser de tipo hardware completamente instanciado tanto para depreciación mensual como anual.
-    /// Si se quiere calcular la depreciación de varios activos hardware, se debe consumir desde ciclo while completo
+    /// Si se quiere calcular la depreciación de varios activos hardware, se deben usar los métodos de <see cref="DepreciationExtensions"/>,
+    /// que reciben el conjunto de activos y entregan la depreciación de cada uno por separado
     /// </remarks>
     public interface IDepreciation
     {
@@ -64,6 +66,7 @@
         /// </summary>
         /// <param name="item">The configuration item type hardware</param>
         /// <returns>List <see cref="DepreciationInfo"/></returns>
+        /// <seealso cref="DepreciationExtensions.ListMonthly(IDepreciation, IEnumerable{CIInfo})"/>
         List<DepreciationInfo> ListMonthly(CIInfo item);
 
         /// <summary>
@@ -71,6 +74,49 @@
         /// </summary>
         /// <param name="item">The configuration item type hardware</param>
         /// <returns>List <see cref="DepreciationInfo"/></returns>
+        /// <seealso cref="DepreciationExtensions.ListAnnual(IDepreciation, IEnumerable{CIInfo})"/>
         List<DepreciationInfo> ListAnnual(CIInfo item);
     }
+
+    /// <summary>
+    /// Depreciation of several configuration items in a single call
+    /// </summary>
+    /// <remarks>Each item is valued through <see cref="IDepreciation"/>, one by one and in the order received.
+    /// The items must be of type hardware and fully instantiated, as for a single item.
+    /// </remarks>
+    public static class DepreciationExtensions
+    {
+        /// <summary>
+        /// Get the monthly depreciation of each configuration item
+        /// </summary>
+        /// <param name="depreciation">The depreciation service</param>
+        /// <param name="items">The configuration items type hardware</param>
+        /// <returns>Each item with its own list of <see cref="DepreciationInfo"/></returns>
+        public static List<KeyValuePair<CIInfo, List<DepreciationInfo>>> ListMonthly(this IDepreciation depreciation, IEnumerable<CIInfo> items)
+        {
+            return ListByItem(items, depreciation.ListMonthly);
+        }
+
+        /// <summary>
+        /// Get the annual depreciation of each configuration item
+        /// </summary>
+        /// <param name="depreciation">The depreciation service</param>
+        /// <param name="items">The configuration items type hardware</param>
+        /// <returns>Each item with its own list of <see cref="DepreciationInfo"/></returns>
+        public static List<KeyValuePair<CIInfo, List<DepreciationInfo>>> ListAnnual(this IDepreciation depreciation, IEnumerable<CIInfo> items)
+        {
+            return ListByItem(items, depreciation.ListAnnual);
+        }
+
+        private static List<KeyValuePair<CIInfo, List<DepreciationInfo>>> ListByItem(IEnumerable<CIInfo> items, Func<CIInfo, List<DepreciationInfo>> calculate)
+        {
+            var result = new List<KeyValuePair<CIInfo, List<DepreciationInfo>>>();
+            foreach (CIInfo item in items)
+            {
+                result.Add(new KeyValuePair<CIInfo, List<DepreciationInfo>>(item, calculate(item)));
+            }
+
+            return result;
+        }
+    }
 }
